The sign-off dialog remembers which subjects were ticked but not who was chosen for them, so the same people must be picked again every time. Remember the confirmed person for each role and subject, and preselect them whenever the current staff list still offers them.

On confirming, ButtonOK_Click calls WriteIni and then stores one value per subject check box under 会签信息: 是 or 否, depending on whether it is ticked. The Text of the combo box beside it is not stored in that loop. When a list is filled, the present code only assigns ls as the DataSource, and a bound combo box then shows its first entry. Someone who always signs with the third person has to choose that person again each time, and a forgotten choice puts the wrong name forward.

I store the name in the same INI section, under a key made of the role, an underscore and the subject Tag. The role belongs in the key because the lists are requested per role, and one shared entry would let the two roles overwrite each other. The existing subject keys keep their names and their 是/否 values. I save only subjects that are ticked and enabled and have a non-empty name, so confirming without a subject leaves its earlier choice alone. dicCkCb already pairs each combo box with its check box, so no Tag search is needed.

Restoring belongs directly after the DataSource assignment, since that assignment resets the selection. The stored name is applied only if ls contains it. Someone who has left the project, or a name typed by hand, therefore never appears as a choice the list does not offer. With ls holding A, B, C and C confirmed earlier for role 设计 and subject 结构, the box shows A today; it will show C. If the next project offers only A and B, it still shows A, as it does when nothing has been stored.

A test should pin down those cases, plus a subject left unticked on a later confirm, whose stored name must survive. It should also check that a name confirmed under one role does not preselect anything under the other. The remembered name is deliberately not tied to a project; the membership check covers differences between projects.

@@ -165,6 +165,15 @@
             WriteIni();
             foreach (var cbSubject in gbStaff.Controls.OfType<CheckBox>())
                 Commands.WriteIniValue("会签信息", cbSubject.Tag.ToString(), cbSubject.Checked ? "是" : "否");
+
+            // The chosen names are kept per role and subject, because each role has its own staff
+            // list. Only subjects being signed are saved, so leaving one out keeps the name that
+            // was confirmed for it earlier.
+            foreach (var pair in dicCkCb)
+            {
+                if (pair.Value.Checked && pair.Value.Enabled && !string.IsNullOrEmpty(pair.Key.Text))
+                    Commands.WriteIniValue("会签信息", curRole + "_" + pair.Key.Tag.ToString(), pair.Key.Text);
+            }
 
             var dbMd = HostApplicationServices.WorkingDatabase;
 
@@ -555,6 +564,15 @@
                     if (ls.Count() != 0 && cbStaff.Tag.ToString() != tbSubject.Text)
                     {
                         cbStaff.DataSource = ls;
+
+                        // Binding selects the first entry, so the name last confirmed for this role
+                        // and subject is restored afterwards. A name that the current list does not
+                        // offer is ignored.
+                        var lastStaff = Commands.ReadIniValue("会签信息", role + "_" + cbStaff.Tag.ToString(),
+                            string.Empty);
+                        if (ls.Contains(lastStaff))
+                            cbStaff.SelectedItem = lastStaff;
+
                         cbStaff.Enabled = dicCkCb[cbStaff].Enabled = true;
                     }
                     else
